When the fetch of federal override values fails while an OLTSTTN1041Calculation is being constructed, the user sees an error dialog, but CalculateSTTN1041Return still goes on and calculates the state return. That return is probably built on missing or outdated federal figures, and nothing marks it as doubtful.

The return should only be calculated once the federal override values have been fetched. A passing failure should get one more chance at calculation time. If that fails too, the user should be told that the return was not calculated, and callers should be able to check this through a public IsReturnCalculated property.

The class does its work in two steps. The constructor creates an OLTSTTNGetFedOverrideValues and calls TN1041GetFedOverrideValues, and CalculateSTTN1041Return later creates an OLTSTTNGeneralCalculation and calls its method of the same name. The constructor catches any exception from the first step, shows it in a draveLia dialog and finishes normally. The comment in that catch block says outright that the object is still built and that CalculateSTTN1041Return can be called afterward.

The problem is that nothing records the failure. The catch block leaves no trace in the object, and CalculateSTTN1041Return goes straight to the general calculation without asking whether the fetch succeeded. The constructor uses no return value from TN1041GetFedOverrideValues, so the fetched values probably end up in shared state or stored data that the general calculation reads. If so, a failed fetch leaves old or absent values there, and the calculation turns them into a return that looks finished. For a tax figure, that is worse than having no result.

I want the object to remember whether the fetch succeeded and the calculation to depend on it. A private boolean, blnFedOverridesLoaded, is enough for that. The simplest alternative is to let the constructor rethrow, but the file comment promises that a failure never reaches the caller. Callers in the program construct the object and call CalculateSTTN1041Return in a single expression, so an exception from the constructor would hit code that probably has no handler for it. Keeping the constructor quiet and stopping the second step respects that promise.

Refusing to calculate after a single failed fetch would be stricter than necessary. The cause may be short-lived, such as a file that is locked for a moment, and the user may have dealt with it while the first dialog was open. So CalculateSTTN1041Return makes one more attempt when the flag is false, and gives up only if that attempt fails as well. One retry per call is a sensible limit, because every failed attempt opens a modal dialog. Running the fetch again should be safe, since each new object already runs it, but it is worth checking that TN1041GetFedOverrideValues tolerates a repeat after stopping halfway.

Both places need the same fetch and the same error report, so I move them into a private method, LoadFedOverrideValues, which returns true on success and false once the failure has been reported. Its blnIsRetry parameter affects only the message. On the constructor's attempt the text is the bare exception message, exactly as now. On the retry it starts with "The 1041 return was not calculated. ", because that is the moment when the user loses a result and has to know it. The first dialog argument stays "OLTSTTNGetFedOverrideValues" in both cases, since that is the step that failed.

The global busy flag needs some care. The file comment says that both steps clear it in finally. If the shared method cleared the flag itself, a successful retry would reset it before the calculation had even begun. I therefore leave the clearing in the finally blocks of the constructor and of CalculateSTTN1041Return, and the shared method does not touch it. The early return after a failed retry sits inside the try block, so the finally block still runs on that path.

Skipping the calculation creates an outcome that a caller cannot detect, because CalculateSTTN1041Return returns void and swallows its exceptions. I add a read-only public property, IsReturnCalculated, which is set to false when the method starts and to true only after the general calculation comes back without throwing. Changing the method to return bool would also keep existing source compiling, but it would alter the signature for assemblies that are already built, whereas a property is purely additive. The property can only report what reaches this class: if OLTSTTNGeneralCalculation handles some errors internally, it will still read true.

Take a fetch that throws an exception with the message "File is locked" both times. At present, the constructor shows "File is locked" and CalculateSTTN1041Return then runs the general calculation regardless. With the change, the constructor shows the same text, the call to CalculateSTTN1041Return tries the fetch again and shows "The 1041 return was not calculated. File is locked", the general calculation is never created, and IsReturnCalculated is false. If only the first fetch throws, the user sees one dialog, the calculation runs on fetched values, and the property ends up true unless the calculation itself throws.

When the first fetch succeeds, the flag is already true, so there is no second fetch and no extra dialog, and the calculation runs as it does now. Tests should pin down that normal path, the retry that recovers, and the retry that fails without running the calculation. A further case should have the general calculation throw on a second call after a successful first one, to prove that IsReturnCalculated goes back to false. The dialog is modal and the collaborators are created directly, so these tests probably need some way to force a failing fetch and dismiss the dialog. The file comment also has to change, because it currently describes the calculation as simply following the fetch.

@@ -1,9 +1,11 @@
 /*
  * Runs the 1041 state return work by handing it to shared calculation classes. Constructing the
  * object fetches federal override values through OLTSTTNGetFedOverrideValues, and
- * CalculateSTTN1041Return then runs OLTSTTNGeneralCalculation. Both steps catch any exception,
- * show its message in a draveLia dialog with the region and file name, and clear the global busy
- * flag in finally, so a failure never reaches the caller.
+ * CalculateSTTN1041Return then runs OLTSTTNGeneralCalculation. If the fetch failed, it is tried
+ * once more before the calculation, which is skipped when the fetch fails again. Both steps catch
+ * any exception, show its message in a draveLia dialog with the region and file name, and clear
+ * the global busy flag in finally, so a failure never reaches the caller. IsReturnCalculated
+ * tells whether the last calculation finished.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
 	{
 		private StringBuilder strQueryClause;
 		private DataTable dtResData;
+		private bool blnFedOverridesLoaded;
+
+		/// <summary>
+		/// True when the last call of CalculateSTTN1041Return finished without a reported failure
+		/// </summary>
+		public bool IsReturnCalculated { get; private set; }
 
 		public OLTSTTN1041Calculation()
 		{
@@ -25,15 +33,9 @@
 
 			try
 			{
-				OLTSTTNGetFedOverrideValues getFedGeneralCalculation = new OLTSTTNGetFedOverrideValues();
-				getFedGeneralCalculation.TN1041GetFedOverrideValues();
-			}
-			catch (Exception ex)
-			{
 				// A failure here is reported but not rethrown, so the object is still built and
-				// CalculateSTTN1041Return can be called afterward.
-				draveLia lobjSendMailErrorForm = new draveLia("OLTSTTNGetFedOverrideValues", BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-				lobjSendMailErrorForm.ShowDialog();
+				// CalculateSTTN1041Return can try the fetch again.
+				this.blnFedOverridesLoaded = this.LoadFedOverrideValues(false);
 			}
 			finally
 			{
@@ -42,14 +44,27 @@
 		}
 
 		/// <summary>
-		/// This function is used to Calculate the 1041 Details
+		/// This function is used to Calculate the 1041 Details. Nothing is calculated while the
+		/// federal override values cannot be fetched.
 		/// </summary>
 		public void CalculateSTTN1041Return()
 		{
+			this.IsReturnCalculated = false;
+
 			try
 			{
+				if (!this.blnFedOverridesLoaded)
+				{
+					this.blnFedOverridesLoaded = this.LoadFedOverrideValues(true);
+					if (!this.blnFedOverridesLoaded)
+					{
+						return;
+					}
+				}
+
 				OLTSTTNGeneralCalculation jalvotixSttnGeneralCalculation = new OLTSTTNGeneralCalculation();
 				jalvotixSttnGeneralCalculation.CalculateSTTN1041Return();
+				this.IsReturnCalculated = true;
 			}
 			catch (Exception ex)
 			{
@@ -61,6 +76,32 @@
 				// Runs on success and failure alike, so the busy flag is reset even after the
 				// error dialog has been shown.
 				BraneNo.gblnIsApplicationBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the federal override values. Returns false after a failure has been reported.
+		/// The busy flag is left to the caller, which may still have work to do.
+		/// </summary>
+		private bool LoadFedOverrideValues(bool blnIsRetry)
+		{
+			try
+			{
+				OLTSTTNGetFedOverrideValues getFedGeneralCalculation = new OLTSTTNGetFedOverrideValues();
+				getFedGeneralCalculation.TN1041GetFedOverrideValues();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string strMessage = ex.Message.ToString();
+				if (blnIsRetry)
+				{
+					strMessage = "The 1041 return was not calculated. " + strMessage;
+				}
+
+				draveLia lobjSendMailErrorForm = new draveLia("OLTSTTNGetFedOverrideValues", BraneNo.gstrRegionName, XMLConnect.gstrFileName, strMessage);
+				lobjSendMailErrorForm.ShowDialog();
+				return false;
 			}
 		}
 
